The profit area always waits half a second and then fades in at a fixed rate of one alpha unit per second. Both values are hard-coded in the fade routine, so a designer cannot make the shading appear sooner, faster or instantly without changing code. The delay and the fade speed should be adjustable in the Inspector. The defaults should keep today's look.

Today the fade-in coroutine starts by setting isFadingIn and yielding a WaitForSeconds(0.5f). It then adds Time.deltaTime to a local alpha each frame until alpha reaches targetAlfa, and finally clears the flag. targetAlfa is already a serialized field, so the end point of the fade can be tuned per chart. The timing cannot. The 0.5 second pause and the implicit rate of one alpha unit per second are both literals inside the routine. The only way to adjust how the shading appears is to edit the code.

I want two serialized fields next to targetAlfa: a delay in seconds and a speed in alpha units per second. Their field initializers are 0.5f and 1f, which reproduce the current behaviour exactly. When Unity deserializes existing scenes and prefabs that lack these fields, they probably keep the initializer values, so current charts should look the same. I prefer a speed over a duration. A duration would have to be scaled by targetAlfa to match today's rate, and no single default value would then reproduce today's timing for every targetAlfa. Adding speed * deltaTime per frame is the same shape as the existing loop, so the change inside the coroutine stays small.

There are two edge cases worth handling. First, a delay of zero or less should not construct a WaitForSeconds at all, so I skip that yield. The loop's first yield return null still defers the first alpha step by one frame, as it does today. Second, a speed of zero would leave the while loop spinning forever with isFadingIn stuck at true. NewPosition would then never restart the fade, and only NoPosition's StopCoroutine or Hide deactivating the object would end it. A negative speed is worse, because alpha would drift downward forever. So when the speed is not positive, the routine writes targetAlfa straight into the image colour, clears isFadingIn and ends with yield break. That also gives designers a deliberate "show instantly" option. The overshoot on the last step stays as it is, and the doc comment above the routine needs to describe the configurable delay, the speed and the instant case instead of "half a second".

Nothing outside the coroutine changes. NewPosition still starts the routine by its string name, and NoPosition still stops it by that name and resets the flag. The TradingSessionChart and TransactionUI call sites use only Initialize, Show, Hide and NoPosition, so they are unaffected. A test should check three things: default values reproduce the 0.5 second pause and the one-unit-per-second climb; a non-positive speed lands exactly on targetAlfa after the delay with isFadingIn false; and NoPosition during the delay still cancels cleanly.

As an example, take targetAlfa 0.4. With the present lines, the area stays transparent for 0.5 s and then reaches 0.4 after roughly another 0.4 s. With the new defaults the result is identical. With a delay of 0 and a speed of 2, the fade begins on the next frame and reaches 0.4 in about 0.2 s. With a speed of 0, the colour jumps to 0.4 once the delay has passed.

@@ -16,6 +16,19 @@
         /// </summary>
         [SerializeField]
         private float targetAlfa;
+
+        /// <summary>
+        /// Seconds to wait after a new position before the fade-in starts, set in the Inspector.
+        /// </summary>
+        [SerializeField]
+        private float fadeInDelay = 0.5f;
+
+        /// <summary>
+        /// Alpha gained per second during the fade-in, set in the Inspector. Zero or less shows the
+        /// area at targetAlfa immediately after the delay.
+        /// </summary>
+        [SerializeField]
+        private float fadeInSpeed = 1f;
 
         private RectTransform thisRectTrans;
         private RectTransform chartRectTrans;
@@ -114,19 +127,30 @@
         }
 
         /// <summary>
-        /// Waits half a second, then adds deltaTime to alpha each frame, so reaching targetAlfa 0.4
-        /// takes about 0.4 s; the last step can overshoot slightly.
+        /// Waits fadeInDelay seconds, then adds fadeInSpeed * deltaTime to alpha each frame, so with
+        /// a speed of 1 reaching targetAlfa 0.4 takes about 0.4 s; the last step can overshoot
+        /// slightly. A speed of zero or less sets targetAlfa at once after the delay.
         /// </summary>
         IEnumerator FadeInArea() {
             isFadingIn = true;
-            yield return new WaitForSeconds(0.5f);
+            if (fadeInDelay > 0) {
+                yield return new WaitForSeconds(fadeInDelay);
+            }
 
             // Fading in
+
+            if (fadeInSpeed <= 0) {
+                Color instantColor = image.color;
+                instantColor.a = targetAlfa;
+                image.color = instantColor;
+                isFadingIn = false;
+                yield break;
+            }
 
             float alpha = 0;
             while (alpha < targetAlfa) {
                 yield return null;
-                alpha += Time.deltaTime;
+                alpha += Time.deltaTime * fadeInSpeed;
 
                 Color newColor = image.color;
                 newColor.a = alpha;
